If any uninstall action throws, nothing catches the exception. The bar keeps creeping toward 99, the state stays "uninstalling", and the exception escapes from an async void method, which likely brings the app down. A second uninstall request during a run also starts every action again in parallel.

The uninstaller should handle a failed run:
- stop the progress;
- record what went wrong so a page can show it;
- leave the "uninstalling" state;
- show a failure page if the app registers one, or return to the page the run started from.

A failure page must never be reached through normal next or previous navigation.

Today `Uninstall` sets the state to Uninstalling, jumps to the progress page and calls `ProgressDo(60)`. It then awaits a `Task.Run` that reads the product info and invokes every registered action in order. Only after the await does it call `ProgressDone()`. Nothing wraps the await. If `RegistryHelper.GetProductInfo` or any action throws, the await rethrows on the UI context inside an `async void` method, where no caller can catch it.

On a WPF dispatcher that surfaces as an unhandled exception. Even if something swallows it globally, the rest of the method never runs. `ProgressDone` is skipped, so the timer keeps ticking and holds the bar at 99 forever. `State` stays Uninstalling. The main window probably refuses to close while the state is Uninstalling, so the user is stuck on a bar that never finishes.

`ProgressDone(false)` already exists for exactly this case. It stops the timer on the UI thread and leaves the bar where it is. No path in the class ever calls it.

The second weakness is re-entry. `Uninstall` does not look at the current state. A second call during a run resets `InstallProgressValue` to 0. `StartProgressTimer` keeps the existing timer, and a second `Task.Run` invokes every action again, concurrently with the first batch. Uninstall actions delete files and registry keys, so running them twice at once is not harmless. The guard is cheap: if `State` is already Uninstalling, return immediately.

For the failure itself, I wrap the awaited task in a try/catch. On an exception I hand off to a small failure routine and return before `ProgressDone()`. That routine does four things:
- calls `ProgressDone(false)` to stop the timer;
- stores the exception in a new read-only bindable property;
- sets a boolean that pages can bind to;
- restores `State` to the value it had before the run began.

I restore the previous state rather than inventing a new enum value, because `UninstallState` lives elsewhere and its other members should not be guessed. Going back to the pre-run state is honest: the uninstall did not complete. It also unblocks closing the window.

Both new properties are reset at the start of each run, so a retry that succeeds does not keep showing the old error. The await rethrows the task's inner exception, not an `AggregateException`. The stored exception is therefore whatever the action threw, and its message is directly usable on a page.

Where the user lands after a failure is the visible part. I add a third optional flag to `UninstallPageItem.Create`, after the progress and top flags, so positional calls keep their meaning. It marks a page as the failure page. When one is registered, the failure routine makes it current. Otherwise it returns to the page that was current when `Uninstall` was called. With the current registration that is the progress page itself, since `UninstallPage` is both the confirmation page and the progress page. The user stays on a familiar page, where a binding on the failure flag can show the message and offer retry or exit.

A failure page sitting in the ordinary page list creates a navigation problem that must be handled in the same change. Take pages registered as progress A, completed B and failure F. Under the present `NextPage`, a call on B finds index 1, which is below `Count - 1` (2), and moves to F. A user who just finished successfully would see the failure screen. `NextPageCore` has the same flaw. `RegisterPage` would make F current if it were listed first. With no current item, `NextPage` and `PreviousPage` could also land on it through `LastOrDefault` or `FirstOrDefault`.

So I add one predicate that accepts non-null items not flagged as failure pages, and use it everywhere a page is chosen by position. `RegisterPage` picks the first such item. The null-current branches use `LastOrDefault` and `FirstOrDefault` with the predicate. `NextPageCore` scans forward from the current index for the next accepted page and reports true only when it moved. `PreviousPage` scans backward the same way. In the A, B, F example, `NextPage` on B now finds no accepted page after index 1 and stays put.

`NextPage` used to duplicate `NextPageCore` exactly, apart from the return value. Since both now need the scan, I make `NextPage` call `NextPageCore` and discard the result. That removes a copy that could drift.

The old boundary behaviour is preserved:
- An unregistered current item gives index -1. `NextPageCore` returns false without moving. In `PreviousPage` the backward loop starts at -2 and does nothing.
- On the first page the backward loop never runs, so the first page stays in place as before.
- On the last accepted page the forward scan finds nothing, so `OnInstalled` still exits when the progress page is the last accepted page.

With the current registration of only the progress and completed pages, every move is identical to today, because no item carries the new flag.

One more detail concerns `_isProgressDone`. After a successful run it stays true. If `ProgressDo` ever started another timer, the first tick would take the "done" branch and race to 100. Failure now makes retry a real scenario, so `ProgressDo` clears the flag before starting the timer. On the failure path the flag was never set, but clearing it in `ProgressDo` keeps the invariant in one place rather than relying on which path ran last.

I considered catching inside the `Task.Run` lambda, per action, and continuing with the remaining actions. The actions run in registration order and share one context, and later ones probably assume earlier ones succeeded. Carrying on after a failed step could leave a worse half-removed product. Stopping at the first exception and surfacing it is the safer default.

I also considered setting `Uninstalled` anyway so the completed page appears. That would lie to the user. It would also call `OnInstalled`, which may exit the application.

Example of a failure twelve ticks into a run, using the present lines:
- the exception escapes the async void method;
- the bar climbs to 99 and stays there;
- `State` remains Uninstalling.

With the new lines the same failure gives:
- the timer stops with `InstallProgressValue` at 12;
- the new error property holds the thrown exception and the failure flag is true;
- `State` returns to what it was before the run;
- the failure page is shown if registered, otherwise the starting page.

A later successful retry clears both failure properties, restarts the bar from 0 and finishes through `ProgressDone` and `OnInstalled` exactly as now. A second `Uninstall` call while the first is still running is ignored entirely.

Tests should pin down:
- an action that throws leaves `State` at its pre-run value and sets the failure flag;
- the stored exception is the one thrown, not a wrapper;
- the timer is stopped;
- with a failure page registered, it becomes current; without one, the starting page does;
- `NextPage` from the last normal page never reaches a failure page;
- `RegisterPage` with a failure page listed first still selects the first normal page;
- a re-entrant `Uninstall` call invokes each action only once.

@@ -71,8 +71,8 @@
 
         readonly List<UninstallPageItem> _pages = new List<UninstallPageItem>();
         /// <summary>
-        /// Replaces any earlier registration and drops null items. The first remaining item becomes
-        /// current, or null when none remain.
+        /// Replaces any earlier registration and drops null items. The first remaining item that is
+        /// not a failure page becomes current, or null when none remain.
         /// </summary>
         public void RegisterPage(params UninstallPageItem[] items)
         {
@@ -88,64 +88,74 @@
                     }
                 }
             }
-            CurrentPageItem = _pages.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Makes the same moves as NextPage but reports whether one happened, so OnInstalled can
-        /// exit from the last page. With no current item, it jumps to the last page and reports
-        /// true.
+            CurrentPageItem = _pages.FirstOrDefault(IsNavigablePage);
+        }
+
+        /// <summary>
+        /// Failure pages are left out of ordinary navigation; they are only reached when an
+        /// uninstall run stops on an exception.
+        /// </summary>
+        static bool IsNavigablePage(UninstallPageItem item)
+        {
+            return item != null && !item.IsUninstallFailedPage;
+        }
+
+        /// <summary>
+        /// Moves to the next page that is not a failure page and reports whether a move happened,
+        /// so OnInstalled can exit from the last page. With no current item, it jumps to the last
+        /// such page and reports true.
         /// </summary>
         bool NextPageCore()
         {
             if (CurrentPageItem == null)
             {
-                CurrentPageItem = _pages.LastOrDefault();
+                CurrentPageItem = _pages.LastOrDefault(IsNavigablePage);
                 return true;
             }
 
             // Items are compared by reference; an unregistered item gives -1 and no move.
             var index = _pages.FindIndex(p => p == CurrentPageItem);
-            if (index >= 0 && index < _pages.Count - 1)
-            {
-                CurrentPageItem = _pages[index + 1];
-                return true;
-            }
-            else
+            if (index < 0)
             {
                 return false;
             }
+
+            // Failure pages in between are skipped; with no page left after the current one,
+            // nothing happens.
+            for (var i = index + 1; i < _pages.Count; i++)
+            {
+                if (IsNavigablePage(_pages[i]))
+                {
+                    CurrentPageItem = _pages[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void NextPage()
         {
+            NextPageCore();
+        }
+
+        public void PreviousPage()
+        {
             if (CurrentPageItem == null)
             {
-                CurrentPageItem = _pages.LastOrDefault();
+                CurrentPageItem = _pages.FirstOrDefault(IsNavigablePage);
                 return;
             }
 
             var index = _pages.FindIndex(p => p == CurrentPageItem);
-            // On the last page nothing happens; with 4 pages, index 3 stays put.
-            if (index >= 0 && index < _pages.Count - 1)
-            {
-                CurrentPageItem = _pages[index + 1];
-            }
-        }
-
-        public void PreviousPage()
-        {
-            if (CurrentPageItem == null)
-            {
-                CurrentPageItem = _pages.FirstOrDefault();
-                return;
-            }
-
-            var index = _pages.FindIndex(p => p == CurrentPageItem);
-            // The test index > 0 keeps the first page in place.
-            if (index > 0 && index < _pages.Count)
-            {
-                CurrentPageItem = _pages[index - 1];
+            // The scan stops before index 0, so the first page stays in place; failure pages are
+            // skipped, and an unregistered item gives -1 and no move.
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (IsNavigablePage(_pages[i]))
+                {
+                    CurrentPageItem = _pages[i];
+                    return;
+                }
             }
         }
 
@@ -174,6 +184,29 @@
         }
 
         #endregion //运行模式属性
+
+        #region 失败属性
+
+        /// <summary>
+        /// The exception that stopped the last uninstall run, or null when it succeeded or no run
+        /// has happened yet.
+        /// </summary>
+        public Exception UninstallError
+        {
+            get => _uninstallError;
+            private set => SetValue(ref _uninstallError, value);
+        }
+
+        /// <summary>
+        /// True when the last uninstall run stopped on an exception; cleared when a new run starts.
+        /// </summary>
+        public bool IsUninstallFailed
+        {
+            get => _isUninstallFailed;
+            private set => SetValue(ref _isUninstallFailed, value);
+        }
+
+        #endregion //失败属性
 
         #region 进度属性
 
@@ -276,6 +309,9 @@
         public void ProgressDo(int seconds = 60)
         {
             InstallProgressValue = 0;
+            // A finished earlier run leaves the done flag set; clearing it keeps a retry from racing
+            // straight to 100.
+            _isProgressDone = false;
             CUI.CheckInvokeOnUI(() => StartProgressTimer(seconds));
         }
 
@@ -365,24 +401,59 @@
         /// </summary>
         public async void Uninstall()
         {
+            // A call while a run is in progress is ignored, so the actions never run twice at once.
+            if (State == UninstallState.Uninstalling)
+            {
+                return;
+            }
+
+            var previousState = State;
+            var startPageItem = CurrentPageItem;
+            UninstallError = null;
+            IsUninstallFailed = false;
+
             State = UninstallState.Uninstalling;
             // If no page is flagged as the progress page, the current item becomes null and the
             // shown page clears.
             CurrentPageItem = _pages.FirstOrDefault(p => p.IsUninstallProgressPage);
             ProgressDo(60);
-            await Task.Run(() =>
-            {
-                // Product info is read once, and every action receives the same context in
-                // registration order.
-                var productInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, RegistryHive.LocalMachine, RegistryView.Registry64);
-                var context = new UninstallContext() { ProductInfo = productInfo };
-
-                foreach (var uninstallAction in _uninstallActions)
-                {
-                    uninstallAction.Invoke(context);
-                }
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Product info is read once, and every action receives the same context in
+                    // registration order. The first exception stops the remaining actions.
+                    var productInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, RegistryHive.LocalMachine, RegistryView.Registry64);
+                    var context = new UninstallContext() { ProductInfo = productInfo };
+
+                    foreach (var uninstallAction in _uninstallActions)
+                    {
+                        uninstallAction.Invoke(context);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                OnUninstallFailed(ex, previousState, startPageItem);
+                return;
+            }
             ProgressDone();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the awaited actions throw. The bar stops where it is, the
+        /// state returns to its value before the run, and a registered failure page is shown, or
+        /// else the page the run started from.
+        /// </summary>
+        private void OnUninstallFailed(Exception error, UninstallState previousState, UninstallPageItem startPageItem)
+        {
+            ProgressDone(false);
+            UninstallError = error;
+            IsUninstallFailed = true;
+            State = previousState;
+
+            var failedPageItem = _pages.FirstOrDefault(p => p.IsUninstallFailedPage);
+            CurrentPageItem = failedPageItem ?? startPageItem;
         }
 
         public void Exit()
@@ -404,6 +475,9 @@
         UninstallState _state;
 
         float _installProgressValue;
+
+        Exception _uninstallError;
+        bool _isUninstallFailed;
         #endregion //字段
 
     }
@@ -418,24 +492,29 @@
     }
 
     /// <summary>
-    /// Pairs a page instance with two flags: whether it is the page shown during the uninstall, and
-    /// whether it is a top page, exposed through TopPage.
+    /// Pairs a page instance with three flags: whether it is the page shown during the uninstall,
+    /// whether it is a top page, exposed through TopPage, and whether it is the page shown when an
+    /// uninstall run fails.
     /// </summary>
     public class UninstallPageItem
     {
         /// <summary>
-        /// Positional order matters: the first bool is the progress flag and the second is top, so
-        /// Create&lt;UninstallPage&gt;(true) marks the progress page. Each call builds a new
-        /// control through its parameterless constructor.
-        /// </summary>
-        public static UninstallPageItem Create<T>(bool isUninstallProgressPage = false, bool top = false) where T : Control, new()
+        /// Positional order matters: the first bool is the progress flag, the second is top and the
+        /// third is the failure flag, so Create&lt;UninstallPage&gt;(true) marks the progress page.
+        /// Failure pages are skipped by ordinary navigation. Each call builds a new control through
+        /// its parameterless constructor.
+        /// </summary>
+        public static UninstallPageItem Create<T>(bool isUninstallProgressPage = false, bool top = false, bool isUninstallFailedPage = false) where T : Control, new()
         {
             var item = new UninstallPageItem();
             item.Page = new T();
             item.IsUninstallProgressPage = isUninstallProgressPage;
             item.Top = top;
+            item.IsUninstallFailedPage = isUninstallFailedPage;
             return item;
         }
+
+        public bool IsUninstallFailedPage { get; private set; }
 
         public Control Page { get; private set; }
 
